When MailSystem has no mails, the mailbox opens on an empty scroller with nothing to tell the player the box is empty. The window should be able to show a designer-assigned "no mails" object in that case, and hide it again when mails exist or the window closes.

Before showing, the window asks MailSystem for the mail objects, clears the scroller and builds one page per mail through AddGOsToScroller. If the list is empty, the loop runs zero times and the scroller stays blank. Nothing in the window reacts to that case, so the player sees an empty area and cannot tell whether mails are still loading or there are none.

I want an optional serialized GameObject that a designer can drop into the prefab, for example a label or an illustration. The window then toggles it from the mail count it already has in OnWillShow. I keep it optional with a Unity null check, so existing prefabs without the reference behave exactly as today. I considered hiding the scroller itself when it is empty. I decided against that because OnHidden still calls scroller.ClearScroll, and toggling the scroller's active state could interfere with how ScrollRectSnap probably lays out pages. A separate placeholder object is less intrusive.

The toggle lives in a small helper in the show/hide region, so both sides use the same null handling. OnWillShow activates the placeholder when mails.Count is zero and deactivates it otherwise. OnHidden always deactivates it after the pages are destroyed, so a stale placeholder never carries over to the next opening. On the next show the state is set again from fresh data. Callers that open or close the window by its windowKey, including the hide without transition, go through the same hooks and need no change. A test should check two things: with zero mails the placeholder is active after showing, and with one or more mails it is inactive, with ScrollGO_0 and the following pages created as before.

For example, if GetMails returns an empty list, today no pages are built and the screen is blank. With the change, no pages are built and the placeholder is active. If it returns three mails, pages ScrollGO_0, ScrollGO_1 and ScrollGO_2 are built in both versions, and the placeholder is now explicitly inactive.

@@ -17,6 +17,8 @@
 	public Transform content;
 	public ScrollRectSnap scroller;
 	public GameObject prefScrollGO;
+	// Optional object shown instead of the pages when there are no mails to list.
+	public GameObject emptyMailsPlaceholder;
 	List<GameObject> scrollElements = new List<GameObject>();
 
 	private void Awake() {
@@ -79,6 +81,13 @@
 		mails = MailSystem.instance.GetMails();
 		scroller.ClearScroll();
 		scrollElements = AddGOsToScroller(mails, scroller);
+		UpdateEmptyPlaceholder(mails.Count == 0);
+	}
+
+	void UpdateEmptyPlaceholder(bool isEmpty) {
+		if (emptyMailsPlaceholder != null) {
+			emptyMailsPlaceholder.SetActive(isEmpty);
+		}
 	}
 
 	protected override void OnWillHide() {
@@ -95,6 +104,7 @@
 			PrefabsFactory.Destroy(scrollElement);
 		}
 		scroller.ClearScroll();
+		UpdateEmptyPlaceholder(false);
 	}
 	#endregion
 
